The Bate de Plata code knows how many players win at each spot, but it cannot say who was in the running. Anyone wanting a finalists list has to choose a size and sort the candidates themselves, so two places could easily disagree. We want the finalists for a spot, given its candidates: best first, three for each bat awarded, so three at most spots and nine in the outfield. A player exactly level with the last one in, on both criterion and tiebreak, gets in too. Winner counts and everything callers get today must stay as they are.

The only sizing rule I have for a spot is `Winners`, which returns 3 for `Spot.OF` and 1 for everything else. That answers who takes a bat home, but says nothing about who came close. A candidate carries `Score` and `Tie`, and the comment on `Tie` says it settles equal scores with higher being better. That ordering lives only in prose here, so any caller wanting a shortlist would have to turn the comment into a sort again and invent its own cut.

The size should follow from `Winners` rather than sit in a second table. The outfield hands out three bats, so a flat three finalists would contain nobody but winners there. Multiplying by a single constant of three per bat gives `Spot.C` three finalists and `Spot.OF` nine, and if the number of bats for a spot ever changes, the shortlist follows. I considered winners plus two, but that leaves the outfield with only two challengers for three bats, which is a thin list for the most crowded spot.

`Finalists` takes a `Spot` and not a `RaceKind`. Callers already loop over `BateDePlata.Spots` and go from a spot to its race, so a spot is what they hold, and a race that is not a batting race cannot be passed by mistake. The candidates arrive as an argument because gathering them is scoring work; this method only ranks and cuts.

The comparison itself belongs on `AwardCandidate`, beside the two values it reads. `ByMerit` puts the higher `Score` first and falls back to the higher `Tie`, and `TiesWith` is defined as that same comparison coming out at zero. Building one on the other matters: if the sort and the tie test were written separately, they could drift, and the cut could then split two players whom the sort considers equal. I use `CompareTo` rather than subtraction or `!=`, so a `NaN` score still has a defined place, at the end, instead of upsetting the sort.

The edge that needs care is the cut. Suppose five catchers have scores of 140, 131, 128, 128 and 120, and both players on 128 have a tiebreak of 30. Today the file offers only `Winners(Spot.C)`, which is 1, and no shortlist at all. With the new method the base size is 3, the third place has 128 and 30, the fourth matches on both, and the list grows to four. The player on 120 stays out. If the fourth had a tiebreak of 25 instead, the list would stop at three, because the tiebreak has already separated them.

Going back to the outfield, twelve candidates with distinct scores yield the best nine, whereas `Winners(Spot.OF)` on its own only tells me that three of them win. With seven candidates, all seven come back in order, since there is nothing to cut. An empty sequence gives an empty list through the same early return, so a spot where nobody qualified needs no special handling by the caller.

Players who are level all the way keep the order in which they came in, because `OrderBy` is stable. I do not add a further criterion such as the player id: the file defines none, and making one up here could contradict whatever the award computation does. That computation probably sorts by score and then tiebreak, both descending, but it still has to be checked before a screen marks the first finalists as the winners. For the same reason the comments promise an order of merit and say nothing about who was officially awarded.

Nothing existing changes its behaviour. `Winners` keeps its expression, and the All-Star selection, which reads it to know how many players to take per spot, gets the same numbers as before. The properties of `AwardCandidate` keep their types and defaults, so its object initialisers still compile. Only the comments on `Score` and `Tie` grow, to point at the comparison that now puts them into practice. The two extra imports serve the collection types and the sort.

Tests should pin the size for every entry in `Spots`, at three times its `Winners`, with the outfield spelled out as nine. They should then feed a shuffled list and check the order, including a pair separated only by `Tie`. The cut deserves two cases, one with an exact tie across it and one where the tiebreak differs, plus a list shorter than the cut. Those cover the places where a careless rewrite would go wrong.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QualeNix.Models;
 using QualeNix.Season;
 
@@ -15,6 +17,14 @@
 
     /// <summary>Ganadores de la plaza: tres jardineros; las demás, uno.</summary>
     public static int Winners(Spot s) => s == Spot.OF ? 3 : 1;
+
+    /// <summary>Finalistas que se nombran por cada bate que se entrega.</summary>
+    public const int FinalistsPerWinner = 3;
+
+    /// <summary>
+    /// Finalistas de la plaza, sin contar los empates en el corte; crecen con sus ganadores.
+    /// </summary>
+    public static int FinalistCount(Spot s) => Winners(s) * FinalistsPerWinner;
 
     /// <summary>
     /// La plaza en que reúne méritos una posición; los tres jardines cuentan como una.
@@ -51,6 +61,25 @@
     /// <summary>En qué plaza reúne méritos <paramref name="p"/> en <paramref name="stats"/>;
     /// <c>null</c> si no defendió ninguna.</summary>
     public static Spot? SpotOf(SeasonStats stats, Player p) => Pick(stats.PositionsOf(p.Id), p);
+
+    /// <summary>
+    /// Los finalistas de la plaza entre <paramref name="candidates"/>, de mejor a peor. Quien
+    /// empata del todo con el último que entra, entra también; si hay menos candidatos que
+    /// puestos, van todos.
+    /// </summary>
+    public static IReadOnlyList<AwardCandidate> Finalists(Spot s,
+        IEnumerable<AwardCandidate> candidates)
+    {
+        var ranked = candidates.OrderBy(c => c, AwardCandidate.ByMerit).ToList();
+        int end = FinalistCount(s);
+        if (ranked.Count <= end)
+            return ranked;
+
+        var last = ranked[end - 1];
+        while (end < ranked.Count && ranked[end].TiesWith(last))
+            end++;
+        return ranked.GetRange(0, end);
+    }
 }
 
 /// <summary>Un candidato al premio de una carrera, con lo que lo ordena y la línea que lo sustenta.</summary>
@@ -62,10 +91,16 @@
     public int PlayerId { get; init; }
     public int TeamId { get; init; }
 
-    /// <summary>Valor del criterio que ordena la carrera; se imprime con <see cref="ScoreText"/>.</summary>
+    /// <summary>
+    /// Valor del criterio que ordena la carrera; se imprime con <see cref="ScoreText"/>.
+    /// <see cref="ByMerit"/> pone delante el mayor.
+    /// </summary>
     public double Score { get; init; }
 
-    /// <summary>Desempate ante igualdad del criterio, a mayor mejor. No se imprime.</summary>
+    /// <summary>
+    /// Desempate ante igualdad del criterio, a mayor mejor. No se imprime. Si también coincide,
+    /// el empate es total: <see cref="TiesWith"/>.
+    /// </summary>
     public double Tie { get; init; }
 
     /// <summary>
@@ -80,4 +115,18 @@
 
     /// <summary>Ritmo del candidato de cara al cierre de temporada; vacío si no aplica.</summary>
     public string Pace { get; init; } = "";
+
+    /// <summary>
+    /// Orden de mérito: delante el mayor <see cref="Score"/> y, a igualdad, el mayor
+    /// <see cref="Tie"/>.
+    /// </summary>
+    public static readonly IComparer<AwardCandidate> ByMerit =
+        Comparer<AwardCandidate>.Create((a, b) =>
+        {
+            int byScore = b.Score.CompareTo(a.Score);
+            return byScore != 0 ? byScore : b.Tie.CompareTo(a.Tie);
+        });
+
+    /// <summary>Si ni el criterio ni el desempate lo separan de <paramref name="other"/>.</summary>
+    public bool TiesWith(AwardCandidate other) => ByMerit.Compare(this, other) == 0;
 }
